An error built from an exception often loses the code that mattered. A client exception that reaches us wrapped in an AggregateException from a task, a TargetInvocationException or a TypeInitializationException becomes an error whose code is the wrapper's generic text. It then no longer matches the known results. A client exception carrying an empty code, or an exception with an empty message, even turns into a "success". The XML helpers also log only the operation name, while the real cause sits in inner exceptions. Errors should keep the meaningful code, never read as success, and the logs should name the cause.

Today `CreateError<T>` turns an exception into an error code in one expression: `(exception as IResult)?.ErrorCode ?? exception.Message`. It looks at only the exception it is handed. When a client exception comes back through a faulted task, that exception is an AggregateException. A call made by reflection gives a TargetInvocationException, and a failing static constructor gives a TypeInitializationException. None of these wrappers is an `IResult`, so the code becomes the wrapper's own message, a generic text such as "One or more errors occurred.". Several callers downstream compare codes. `IsEqualError` compares `ErrorCode` strings, `TryParseResult` parses them back into `ResultsEnum`, and the add-in does both with `ErrCancelled` and with error codes from exceptions. So a wrapped `Err_ConnectFail` stops being recognised as a connect failure and is shown as an unknown error.

The second weakness is in the same expression. The `??` falls back to the message only when the `IResult` code is null, not when it is empty. `IsError` treats an empty code as no error at all. So an exception whose `IResult` code is an empty string yields a result that `IsError()` reports as success. The same happens with an exception whose `Message` is empty, which a custom exception can produce by overriding `Message`. A method named `CreateError` handed an exception should never produce something callers then treat as a success.

The third weakness is in the XML helpers. `XmlSerializer` reports almost every failure as an InvalidOperationException with a generic outer message, such as "There is an error in XML document (line, position).". The actual reason sits in `InnerException`: the unexpected element, the type it cannot handle, the bad character. The log call passes the exception object, and a logger may well print the inner chain. But the text of the entry is just `XmlSerialize<Foo>` or `XmlDeserialize<Foo>`, and that text is what shows up in a one-line summary. `XmlDeserializeAsList` logs an XmlException the same way.

For the error code, I am adding a private step that walks through the wrapper layers before reading the code. An AggregateException is flattened first, because tasks nest aggregates. It is stepped through only when exactly one exception remains. A TargetInvocationException or TypeInitializationException is stepped through when it has an inner exception. The loop stops at the first exception that is none of these. An aggregate holding several failures stays as it is: picking one of them would mean claiming it as the cause when it may not be. In that case the aggregate's message remains the code, as today.

I also considered using `GetBaseException()` for the unwrapping. It follows `InnerException` all the way down, and that is too far. A client exception that carries its own code may itself wrap a socket or IO exception as its inner exception. `GetBaseException` would then skip past the very exception whose code we want. Only the layers that add nothing of their own should be stripped, so the walk is restricted to those three wrapper types.

Once the real cause is found, the code comes from three sources in order. First is the `IResult` code when it is not empty. Next is the message when that is not empty. Last is the name of the exception type, which is never empty. The third fallback is what guarantees that an exception always produces an error. I do not invent a new `ResultsEnum` member for "unknown". The enum lives elsewhere, its members are probably mapped to resource texts, and the type name is more telling in a log anyway.

Here are two examples of the code under the present lines and under the new ones. Take a faulted task whose single inner exception is a client exception with code `Err_ConnectFail`. The client exception probably implements `IResult`, since the existing cast expects that. Today `CreateError` gives the aggregate's generic message as the code, so `TryParseResult` returns false and `IsEqualError(ErrConnectFail)` is false. With the change the code is `Err_ConnectFail`, it parses, and it matches. Now take a client exception whose code is "" and whose message is "Server refused". Today the code is "" and `IsError()` is false. With the change the code is "Server refused" and `IsError()` is true.

For non-exception codes nothing changes. An enum member, a number or a string still becomes `code?.ToString()`. A null code still gives a result without an error code. Callers such as the user-check state machine pass an enum value there, and I do not want to change what a null value means for them. The generic `CreateError<T>(string)` overload and `CreateException` stay as they are.

For the logs, I am adding a second private helper. It builds the entry text from the operation name followed by the message of each exception in the `InnerException` chain, outermost first. The first message follows ": " and each later one follows " -> ". Here the whole chain is wanted rather than the unwrapped cause, because the outer message of a deserialisation failure carries the position in the document. The inner one carries the reason, and both help.

As an example, take `XmlDeserialize<Foo>` on text whose closing tags do not match. The serializer throws an InvalidOperationException with an XmlException inside. Today the entry text is `XmlDeserialize<Foo>`. With the change it reads `XmlDeserialize<Foo>: There is an error in XML document (…). -> ` followed by the XmlException's message naming the mismatched tag. The exception object is still passed to `logger?.Error` exactly as before, and the catch blocks still catch the same exception types and return the same null or default values.

`XmlDeserializeAsList` gets the same treatment for its XmlException, though there the chain is usually a single message that already contains line and position. Using the same helper keeps the three entries in one format. I am not broadening the caught exception types in the XML helpers. Catching more would hide programming errors that are not about the document, and it would change what callers see. That is not asked for.

Two other lines change along with these. Stepping through TargetInvocationException needs `System.Reflection`, so that import joins the list. The class summary says an error code is "an exception's message". That is no longer the whole truth, so it now says the code comes from the exception that caused the failure, first its own code, then its message.

The change is visible to callers in two ways. An error built from a wrapped client exception now carries the inner exception's code. An error built from an exception with an empty code or message is now an error, where before it read as success. I do not expect any caller to rely on the old behaviour. The sending and login paths treat the result as an error precisely when they build it from an exception.

A test should pin down several cases. An AggregateException around a single exception implementing `IResult` should yield that code. A nested aggregate of one should unwrap the same way. A TargetInvocationException around a plain exception should yield the inner message. An aggregate of two exceptions should keep the aggregate's message. An exception overriding `Message` to return an empty string should yield its type name, with `IsError()` true. A failing `XmlDeserialize` with a capturing logger should get an entry text that starts with the operation name and contains the inner exception's message.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Results, errors, content and the conversions the client parts share. It is generic on
 	/// purpose: an error code is the text of whatever value names it (an enum member, a number,
-	/// a string) or an exception's message.
+	/// a string) or, for an exception, the code or else the message of the exception that caused
+	/// the failure, past the wrappers tasks, reflection and type initialisation put around it.
 	/// </summary>
 	public static class TypesExt
 	{
@@ -28,7 +30,7 @@
 		public static IResult CreateError<T>(this T code, params object[] arguments)
 		{
 			var errorCode = code is Exception exception
-				? (exception as IResult)?.ErrorCode ?? exception.Message
+				? ErrorCodeOf(exception)
 				: code?.ToString();
 			return new Result(errorCode, arguments);
 		}
@@ -94,6 +96,64 @@
 		public static BaseClientException CreateException(this string errorCode, string message, params object[] arguments)
 		{
 			return new BaseClientException(errorCode, message, arguments);
+		}
+
+		/// <summary>
+		/// The exception that tells what failed: wrappers added by tasks, reflection and type
+		/// initialisation are stepped through to the single exception they carry. An aggregate of
+		/// several failures is kept, since none of them alone is the cause.
+		/// </summary>
+		private static Exception UnwrapCause(Exception exception)
+		{
+			while (true)
+			{
+				if (exception is AggregateException aggregate)
+				{
+					var flattened = aggregate.Flatten();
+					if (flattened.InnerExceptions.Count != 1)
+					{
+						return exception;
+					}
+					exception = flattened.InnerExceptions[0];
+				}
+				else if ((exception is TargetInvocationException || exception is TypeInitializationException) && exception.InnerException != null)
+				{
+					exception = exception.InnerException;
+				}
+				else
+				{
+					return exception;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The error code an exception stands for: the code of a client result, else its message,
+		/// else the name of its type, so that an error made of an exception is never a success.
+		/// </summary>
+		private static string ErrorCodeOf(Exception exception)
+		{
+			var cause = UnwrapCause(exception);
+			var errorCode = (cause as IResult)?.ErrorCode;
+			if (string.IsNullOrEmpty(errorCode))
+			{
+				errorCode = cause.Message;
+			}
+			return string.IsNullOrEmpty(errorCode) ? cause.GetType().Name : errorCode;
+		}
+
+		/// <summary>
+		/// Text of a log entry: the operation, then the message of every exception in the chain,
+		/// outermost first, as serializers keep the real cause in the inner exceptions.
+		/// </summary>
+		private static string DescribeFailure(string operation, Exception exception)
+		{
+			var text = new StringBuilder(operation);
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				text.Append(current == exception ? ": " : " -> ").Append(current.Message);
+			}
+			return text.ToString();
 		}
 		#endregion
 
@@ -206,7 +266,7 @@
 			}
 			catch (InvalidOperationException ex)
 			{
-				logger?.Error(ex, $"XmlSerialize<{typeof(T).Name}>");
+				logger?.Error(ex, DescribeFailure($"XmlSerialize<{typeof(T).Name}>", ex));
 				return null;
 			}
 		}
@@ -229,7 +289,7 @@
 			}
 			catch (InvalidOperationException ex)
 			{
-				logger?.Error(ex, $"XmlDeserialize<{typeof(T).Name}>");
+				logger?.Error(ex, DescribeFailure($"XmlDeserialize<{typeof(T).Name}>", ex));
 				return default(T);
 			}
 		}
@@ -258,7 +318,7 @@
 			}
 			catch (XmlException ex)
 			{
-				logger?.Error(ex, $"XmlDeserializeAsList<{typeof(T).Name}>");
+				logger?.Error(ex, DescribeFailure($"XmlDeserializeAsList<{typeof(T).Name}>", ex));
 				return null;
 			}
 		}
